Renaming a view accepts names that only look valid. A name with a stray space or line break at either end is kept as sent, so a view can end up with a name that reads the same as another. A name made only of a zero-width space passes as non-empty. Padding also counts towards the length limit.

Whitespace, zero-width spaces and byte order marks at either end of a new name should be ignored when it is checked, stored and returned. A name with nothing else in it should get the existing invalid-name error. Omitted names and the Cypher text stay as they are.

The handler checks request.Name and then passes that same string to UpdateAsync. The check rejects empty or whitespace-only values and anything longer than MaxNameLength, but it never looks at what surrounds the visible text. Whatever padding arrives with a name is therefore measured as part of it and handed on to the store as part of it.

That has three consequences with one cause. A rename to "Orders " goes to the store as a different string from "Orders", although a person reading a list of views cannot tell them apart. A name of exactly MaxNameLength characters followed by a pasted newline is refused for a character nobody can see. And string.IsNullOrWhiteSpace does not treat U+200B or U+FEFF as whitespace, so a name holding only one of them satisfies a rule whose message says the name must be non-empty.

I want one cleaned value, computed before the check and used for everything after it. If I only tightened the condition, a padded name would have to be refused outright, which is unfriendly for something as harmless as a trailing space. If I only cleaned the argument to UpdateAsync, the length would still be measured on the padded text and a name of pure padding would reach the store as an empty string. Checking and storing the same local avoids both.

string.Trim() is the obvious tool, but with no arguments it removes only what .NET regards as whitespace, so the zero-width cases would survive. Trim with an explicit character set has the opposite gap, since I would have to spell out every whitespace character myself. A small predicate that combines char.IsWhiteSpace with the two extra characters, and a loop from each end, says exactly what counts as padding. I keep the extra set to those two: other formatting characters, such as direction marks, can affect how a name is displayed, and I do not want to remove them on a guess. Only the ends are touched, so spacing inside a name is preserved.

Taking "Orders " first: today it is seven characters, passes the check and goes to the store with its trailing space. With the change it becomes "Orders", six characters, and that is what the store receives and compares. Taking "\u200B" next: today IsNullOrWhiteSpace returns false and the length is 1, so it is accepted. With the change both ends meet, the result is empty, and the caller gets View.InvalidName with the same message as before. A value of "   " is rejected in both cases, now because nothing is left after stripping.

Null has to stay distinct from blank. A null Name means the field was not supplied, so it must bypass the stripping and the check and still arrive at the store as null. Cypher is deliberately left out: it is query text, it continues to go to UpdateAsync as request.Cypher, and I see no reason to rewrite what someone typed there. Both the V1 view endpoints and the app endpoints send body.Name through this command, so doing the work in the handler covers them together without touching either.

One effect is worth knowing. If a view already carries a padded name and a client sends that name back along with new Cypher, the stored name is now cleaned. Should the clean form belong to another view, the store probably raises DuplicateViewNameException and the caller sees a Conflict. I think that is the right answer, because the clash was there all along and merely hidden. Whether creation handles padding the same way still has to be checked; this change concerns updates only.

Tests should pin that "Orders " and "\uFEFFOrders" both reach the store as "Orders", that "\u200B" and "   " give View.InvalidName without a store call, and that a name at the limit plus a newline is accepted while one visible character over is not. Another should confirm that a null Name is passed as null, and that inner spaces and padded Cypher come through untouched. The comments describing the fields as passed unchanged also need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Applies a partial update to a stored view: Name and Cypher are both optional. Each supplied
- * value must pass the same blank and length checks as on creation. The store then applies the
- * update and returns the changed record, or null for an unknown id. A DuplicateViewNameException
- * from the store becomes a Conflict error.
+ * value must pass the same blank and length limits as on creation. Name is first stripped of
+ * whitespace and zero-width padding at either end, and is checked and stored in that form; Cypher
+ * is kept as sent. The store then applies the update and returns the changed record, or null for
+ * an unknown id. A DuplicateViewNameException from the store becomes a Conflict error.
  */
 using MediatR;
 using Selravo.Atlas.Infrastructure.Views;
@@ -27,15 +28,35 @@
 
     public UpdateViewCommandHandler(IViewStore store) => _store = store;
 
+    // Pasted text can carry a zero-width space or a byte order mark, and .NET counts neither of
+    // them as whitespace, so string.Trim() alone would leave them in place.
+    private static bool IsEdgePadding(char c) =>
+        char.IsWhiteSpace(c) || c is '\u200B' or '\uFEFF';
+
+    // Removes padding from both ends only; spacing inside the name is kept.
+    private static string StripEdges(string name)
+    {
+        var start = 0;
+        var end = name.Length;
+
+        while (start < end && IsEdgePadding(name[start]))
+            start++;
+        while (end > start && IsEdgePadding(name[end - 1]))
+            end--;
+
+        return name[start..end];
+    }
+
     public async Task<Result<ViewRecord>> Handle(
         UpdateViewCommand request,
         CancellationToken ct)
     {
-        // A null Name skips this check and is passed to the store as null, while an empty or "   "
-        // value is rejected, so null and blank are handled differently.
-        if (request.Name is not null &&
-            (string.IsNullOrWhiteSpace(request.Name) ||
-             request.Name.Length > MaxNameLength))
+        // A null Name skips this check and is passed to the store as null. Any other value is
+        // stripped first, so one made only of padding ends up empty and is rejected.
+        var name = request.Name is null ? null : StripEdges(request.Name);
+        if (name is not null &&
+            (name.Length == 0 ||
+             name.Length > MaxNameLength))
             return Result.Failure<ViewRecord>(new Error(
                 "View.InvalidName",
                 $"Name must be non-empty and at most {MaxNameLength} characters.",
@@ -51,9 +72,10 @@
 
         try
         {
-            // UpdateAsync receives the nullable fields unchanged; a null record from it is
-            // reported as EntityNotFound for the id.
-            var record = await _store.UpdateAsync(request.Id, request.Name, request.Cypher, ct);
+            // UpdateAsync receives the stripped name, so its duplicate check sees the same text
+            // that was validated above, and Cypher as sent; either may be null. A null record
+            // from it is reported as EntityNotFound for the id.
+            var record = await _store.UpdateAsync(request.Id, name, request.Cypher, ct);
             return record is not null
                 ? Result.Success(record)
                 : Result.Failure<ViewRecord>(
